The table has no honest way to ask whether a key belongs to it. Through the read-only dictionary view, ContainsKey answers true for any value and TryGetValue never answers false. For a value cast from a number that names no member, TryGetValue either hands back an unused gap slot or throws, depending on the storage. Writing such a value can also land in a gap slot or grow the dictionary. Callers should be able to check membership, read, and write declared members without exceptions or silent writes into slots that enumeration never visits.

The class keeps one value per enum member in one of two storages. When the numeric span of the members is small, it uses a flat array indexed by the converted value minus `_base`. When the span is more than 100 slots per member, it uses a dictionary filled with every member. Enumeration, `GetAllPairs` and the `Keys` views all walk `LocalKeys`, so they only ever see declared members. The indexer is different. It takes any `TEnum`, and an enum variable can hold any number of its underlying type, not just the declared ones.

The read-only dictionary view makes this worse. `IReadOnlyDictionary<TEnum, TValue>.ContainsKey` is hard-wired to `true`, and its comment says there is no lookup "since every member has a slot". That reasoning only covers members. `TryGetValue` assigns `this[key]` and returns `true`, and its own comment admits it never returns false and throws instead. Code that receives this object as an `IReadOnlyDictionary` and uses the standard try-pattern to guard against unknown keys gets the opposite of what the pattern promises.

Take an enum with A=1 and B=5. The constructor picks the array path with base 1 and length 5. For `(E)3`, `ContainsKey` says true and `TryGetValue` returns true with whatever sits in slot 2. That is default(TValue) or whatever `SetAll` or the indexer last wrote there, since `SetAll` fills gaps too. For `(E)9`, `TryGetValue` indexes slot 8 of a five-slot array and throws `IndexOutOfRangeException`. Now take members 0, 1 and 1000, which go to the dictionary path because 1001 is more than 300. Here `TryGetValue((E)7)` throws `KeyNotFoundException`. Writing `this[(E)7] = x` quietly adds a fourth entry, so `Count` moves from 3 to 4 while enumeration still yields three values.

Neither storage can answer membership on its own. The array cannot tell a gap slot from a member's slot. The dictionary could, but only until someone writes an undeclared key into it, and the array path would need a separate answer anyway. The natural source of truth is the member list that everything else already follows, `LocalKeys`. I want a static `HashSet<TEnum>` built from it, so both storages share a single O(1) check and the rule matches enumeration exactly.

I considered computing membership from the converted value, for example by checking the range `_base` to `_base + length` in array mode. That gives the wrong answer for gap values like `(E)3`, which lie inside the range. It also depends on `_convertFunc`, which can map members to arbitrary numbers. `Enum.IsDefined` is another option, but it goes through reflection on every call, and it would not necessarily agree with whatever `EnumHelper.GetValues` returns. Building the set from `LocalKeys` keeps one definition of "member" for the whole class.

The set must be a static field declared after `LocalKeys`, so the textual order of static initializers fills `LocalKeys` before the set reads it. Both initializers run before the static constructor body. For an enum with no members the set is simply empty, and the static constructor still fails on `Min` as it does today. If the member list holds duplicate values, which can happen with aliased names, the set just collapses them. That is harmless because both names mean the same key.

On the public surface I add three members. `ContainsKey(TEnum)` reports set membership. `TryGetValue(TEnum, out TValue)` returns false with `default!` for non-members and otherwise reads through the indexer. `TrySet(TEnum, TValue)` writes through the indexer only for members and returns false without touching either storage otherwise. `TrySet` belongs in the same change. Without it, the only way to write is still the indexer, which writes gap slots or grows the dictionary for undeclared values. I use `default!` because that is how `ResetToDefaults` already spells the default of an unconstrained `TValue` in this file.

The explicit `IReadOnlyDictionary` implementations then forward to the new public methods. That changes behaviour a caller can notice. Through the interface, `ContainsKey` returns false for undeclared values, and `TryGetValue` returns false instead of throwing or returning a gap value. I keep the interface members explicit rather than letting the public ones implement them implicitly. That way the interface doc comments describe the contract in the interface's own terms, and the forwarding is obvious. The doc comment claiming "true for any key" and the "never returns false" comment both become false, so I rewrite them.

The indexer itself stays as it is. Its reads and writes of gap slots, its exceptions, and the dictionary growth on writes are existing behaviour that the constructor-time layout depends on, and callers may depend on them too. Turning them into exceptions would be a separate decision. I only extend the indexer comment to point at the non-throwing alternatives, and I extend the file header to say that membership comes from a set built from the same member list.

`Count` is left alone. With the array it still counts gap slots, as its comment says, so through the dictionary view `Count` can exceed the number of keys for which `ContainsKey` is true. That mismatch predates this work. Changing `Count` would alter what the existing tests assert, for example a `Far` table reporting 3 and a `Slot` table reporting 4, and it is outside what is asked.

Existing callers are unaffected. The weekday example uses the initializer constructor and `GetAllPairs`. The tests construct tables, call `ResetToDefaults`, `SetFrom` and `SetAll`, and read `Count`. None of them go through `ContainsKey` or `TryGetValue`, and no existing member changes signature. The added public `ContainsKey` and `TryGetValue` do not clash with the explicit interface members, because explicit implementations are not part of the class's own member lookup.

With the new lines, the A=1/B=5 enum gives `ContainsKey((E)3)` false and `TryGetValue((E)3, out v)` false with v = default. `TryGetValue((E)9, out v)` is also false, with no exception. `TryGetValue(E.B, out v)` is true with the value in slot 4. For the 0/1/1000 enum, `TrySet((E)7, x)` returns false and `Count` stays 3, while `TrySet` on member 1000 returns true and the value shows up in `GetAllPairs`.

Tests should cover several cases. Through the `IReadOnlyDictionary` cast, `ContainsKey` must be false and `TryGetValue` false for a gap value and for an out-of-range value, on both the array and the dictionary path. `TryGetValue` must still return each member's value. `TrySet` with an undeclared value must leave `Count` unchanged on the dictionary path and leave gap slots untouched on the array path, which can be checked by reading the gap through the indexer afterwards. A table built with a custom conversion, like the `k / 1000` one, should give the same membership answers, since the set does not depend on `_convertFunc`.

@@ -4,7 +4,9 @@
  * smallest value. When the numeric range is far wider than the member count, a dictionary holding
  * every member is used instead. The indexer, enumeration and the IReadOnlyDictionary and
  * IEnumeratedArray views all go through these two storages, and enumeration follows the member
- * list from EnumHelper.GetValues.
+ * list from EnumHelper.GetValues. Whether a key is a declared member is answered from a set built
+ * from that same list, so ContainsKey, TryGetValue and TrySet turn away undeclared values before
+ * either storage is touched.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
     {
         private static readonly TEnum[] LocalKeys = EnumHelper.GetValues<TEnum>();
 
+        /// <summary>
+        /// The declared members as a set, for membership checks that neither storage can answer:
+        /// the array has gap slots and the dictionary grows when an undeclared key is written.
+        /// Declared after LocalKeys so that it is initialized from the filled member list.
+        /// </summary>
+        private static readonly HashSet<TEnum> LocalKeySet = new HashSet<TEnum>(LocalKeys);
+
         private readonly long _base;
         private readonly TValue[] _array;
         private readonly Dictionary<TEnum, TValue> _dictionary;
@@ -122,7 +131,8 @@
 
                 // A value that is not a declared member but lies inside the range reads a gap
                 // slot; outside the range the array throws IndexOutOfRangeException, and the
-                // dictionary throws KeyNotFoundException.
+                // dictionary throws KeyNotFoundException. ContainsKey and TryGetValue tell such
+                // values apart without reading a gap slot or throwing.
                 return _array[_convertFunc(aKey) - _base];
             }
             set
@@ -136,6 +146,45 @@
                     _dictionary.AssertNoNull()[aKey] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="aKey"/> is a declared member of <typeparamref name="TEnum"/>.
+        /// Values cast from numbers that name no member report false, even when they fall on a gap
+        /// slot of the array.
+        /// </summary>
+        public bool ContainsKey(TEnum aKey) => LocalKeySet.Contains(aKey);
+
+        /// <summary>
+        /// Reads the value of a declared member and returns true. For any other value it returns
+        /// false and default(TValue) instead of reading a gap slot or throwing as the indexer does.
+        /// </summary>
+        public bool TryGetValue(TEnum aKey, out TValue aValue)
+        {
+            if (!ContainsKey(aKey))
+            {
+                aValue = default!;
+                return false;
+            }
+
+            aValue = this[aKey];
+            return true;
+        }
+
+        /// <summary>
+        /// Stores <paramref name="aValue"/> for a declared member and returns true. For any other
+        /// value it returns false and leaves the storage untouched, where the indexer would write
+        /// a gap slot, throw, or add a dictionary entry that enumeration never visits.
+        /// </summary>
+        public bool TrySet(TEnum aKey, TValue aValue)
+        {
+            if (!ContainsKey(aKey))
+            {
+                return false;
+            }
+
+            this[aKey] = aValue;
+            return true;
         }
 
         public void SetAll(TValue aValue)
@@ -226,15 +275,18 @@
         }
 
         /// <summary>
-        /// Reports true for any key without a lookup, since every member has a slot.
-        /// </summary>
-        bool IReadOnlyDictionary<TEnum, TValue>.ContainsKey(TEnum key) => true;
-
+        /// Reports true only for declared members; values that name no member report false even
+        /// when the array has a gap slot for them.
+        /// </summary>
+        bool IReadOnlyDictionary<TEnum, TValue>.ContainsKey(TEnum key) => ContainsKey(key);
+
+        /// <summary>
+        /// Returns false with default(TValue) for a value that names no member, instead of reading
+        /// a gap slot or throwing from the indexer.
+        /// </summary>
         bool IReadOnlyDictionary<TEnum, TValue>.TryGetValue(TEnum key, out TValue value)
         {
-            // Never returns false: a key the storage cannot hold throws from the indexer instead.
-            value = this[key];
-            return true;
+            return TryGetValue(key, out value);
         }
 
         IEnumerable<TEnum> IReadOnlyDictionary<TEnum, TValue>.Keys => Keys;
